Only NP-200 is checked end to end when a program is created. The other three catalog modules (NP-100, NP-110U and NP-210U) are checked only in the dialog preview. For those three, nothing confirms that the saved program names the right boards at the right positions. The demo-mode test checks only the Demo flag. The failure test of the engine call tries just the first module.

Creation should be covered for every module in the catalog. Each saved file should list exactly the catalog's boards, in catalog order, so that a module whose layout is lost or reordered on save is caught.

`CreaIlProgramma` creates "impianto" on NP-200 and checks the dialog result, the file name, the last used folder, the name and Demo attributes, and the board elements under `Modulo`. Each board element is joined as "Tipo IdScheda Posizione" and compared with the fixed pair "Main 1 0", "Output 11 1". `AnteprimaDiOgniModulo` already loops over all four modules, but only over what the dialog shows before saving. `InDemoSostituisceSenzaChiedere` saves NP-110U and then reads only the Demo attribute. `CreaNuovoProgrammaFallisce` takes `frmMain.GetListaModuli()[0]` and nothing more. So whether NP-100, NP-110U and NP-210U are written correctly depends on code that no test reads back.

Copying `CreaIlProgramma` four times with hand-written board lists would work. It would also repeat data the catalog already holds, and it would go stale when the catalog changes. The preview test takes its expectations from `Modulo.Schede`, and I take the same approach: derive the expected boards from the catalog entry and compare them with what lands in the file. I add two small private helpers. One turns a module id into "Tipo Posizione" strings from `Schede`, in catalog order. The other reads the same two attributes, `Tipo` and `Posizione`, from each child of `Modulo` in the saved document. I leave `IdScheda` out on purpose. The catalog side uses `Tipo` and `Posizione` in the preview test already, so I rely on nothing else from `Modulo`.

A worked case is NP-200. The existing assertion expects "Main 1 0" and "Output 11 1". Under the new comparison the file side gives "Main 0" and "Output 1", which should match the catalog side when `Tipo` is the enum name and `Posizione` is the number. The catalog order of `Schede` is the order the existing comment already promises for the file, so a sequence comparison is the right strictness. A missing board, an extra one, or a swapped pair all fail. For NP-100, whose preview shows only a Main board at 0 within backplane 2, the file should hold a single "Main 0" entry. Slots that are only Empty or NotPresent in the preview must not be written.

The new case is a `Theory` with one `InlineData` per module id, the same four ids the preview test lists. Each case builds its own `Dialogo`, so each runs in its own empty folder. It checks what `CreaIlProgramma` checks for the file name, `Nome` and `Demo`, then the board comparison, and finally that no message box was raised. I leave `CreaIlProgramma` as it is. Its literal values pin `IdScheda` too, and I drop no check.

The demo test gains one assertion. The replaced file, now for NP-110U, must carry exactly that module's catalog boards. This proves that the silent overwrite writes a complete program and not just the flag. It goes after the existing Demo check and loads the document a second time through `d.Form.NomeFile`.

`CreaNuovoProgrammaFallisce` gets an outer loop over every module from `GetListaModuli()`. A board layout that makes the engine fail earlier or differently, for example by throwing, or by returning a result with no failed message, would then show up for that module. The comment above the loop says one module. I reword it to say every module, and keep the note on the two folders.

Two edge cases. If the catalog gains a fifth module, the theory does not pick it up until an `InlineData` is added. The preview test has the same limit with its fixed dictionary, so the two stay in step. The catalog helper calls `Single` on the module id, so a typo in an id fails loudly instead of comparing against an empty list. `ToList` on the catalog side makes the expected sequence be read when the helper is called, which is after `Esegui` returns.

Nothing outside the test file changes, and no existing assertion is loosened.

@@ -25,6 +25,23 @@
 		/// written files.
 		/// </summary>
 		private static readonly string Estensione = bh.lc("\u0011OEETZ");
+
+		/// <summary>
+		/// The catalog boards of a module as "Tipo Posizione", in catalog order.
+		/// </summary>
+		private static IEnumerable<string> SchedeDelCatalogo(string idModulo)
+		{
+			Modulo modulo = frmMain.GetListaModuli().Single(x => x.IdModulo == idModulo);
+			return modulo.Schede.Select(s => s.Tipo + " " + s.Posizione).ToList();
+		}
+
+		/// <summary>
+		/// The boards of a written program as "Tipo Posizione", in file order.
+		/// </summary>
+		private static IEnumerable<string> SchedeScritte(XElement programma)
+		{
+			return programma.Element("Modulo").Elements().Select(s => (string)s.Attribute("Tipo") + " " + (string)s.Attribute("Posizione")).ToList();
+		}
 
 		[Fact]
 		public void ApreIlDialogoConIlCatalogo()
@@ -139,6 +156,24 @@
 			Assert.Equal(new[] { "Main 1 0", "Output 11 1" }, programma.Element("Modulo").Elements().Select(s => string.Join(" ", s.Attributes().Select(a => a.Value))));
 		}
 
+		[Theory]
+		[InlineData("NP-100")]
+		[InlineData("NP-110U")]
+		[InlineData("NP-200")]
+		[InlineData("NP-210U")]
+		public void CreaIlProgrammaPerOgniModulo(string idModulo)
+		{
+			Dialogo d = new Dialogo();
+			Assert.Equal(DialogResult.OK, d.Esegui(() => d.Crea("impianto", idModulo)));
+			Assert.Equal(Path.Combine(d.Cartella, "impianto" + Estensione), d.Form.NomeFile);
+			XElement programma = XDocument.Load(d.Form.NomeFile).Root;
+			Assert.Equal("impianto", (string)programma.Attribute("Nome"));
+			Assert.False((bool)programma.Attribute("Demo"));
+			// Every board the catalog lists is written, in catalog order, and nothing else.
+			Assert.Equal(SchedeDelCatalogo(idModulo), SchedeScritte(programma));
+			Assert.Empty(d.Messaggi);
+		}
+
 		[Fact]
 		public void ControlliPrimaDiCreare()
 		{
@@ -181,19 +216,23 @@
 			// The existing file is replaced without a question, and the new file records Demo as
 			// true.
 			Assert.True((bool)XDocument.Load(d.Form.NomeFile).Root.Attribute("Demo"));
+			// The replacement is a complete program for the chosen module.
+			Assert.Equal(SchedeDelCatalogo("NP-110U"), SchedeScritte(XDocument.Load(d.Form.NomeFile).Root));
 		}
 
 		[Fact]
 		public void CreaNuovoProgrammaFallisce()
 		{
-			Modulo modulo = frmMain.GetListaModuli()[0];
-			// One folder does not exist and one exists but takes no new files. Both must end with
-			// CompileResult false and a non-empty message.
-			foreach (string location in new[] { "/manca/", "/proc/" })
-			{
-				GemnisEngine.PublicClassSW.ResultCompile esito = GemnisEngine.PublicClassSW.CreaNuovoProgramma("x", location, modulo, "u", false);
-				Assert.False(esito.CompileResult);
-				Assert.NotEmpty(esito.Messages.Single(m => !m.Ok).Commento);
+			// For every module, one folder does not exist and one exists but takes no new files.
+			// Both must end with CompileResult false and a non-empty message.
+			foreach (Modulo modulo in frmMain.GetListaModuli())
+			{
+				foreach (string location in new[] { "/manca/", "/proc/" })
+				{
+					GemnisEngine.PublicClassSW.ResultCompile esito = GemnisEngine.PublicClassSW.CreaNuovoProgramma("x", location, modulo, "u", false);
+					Assert.False(esito.CompileResult);
+					Assert.NotEmpty(esito.Messages.Single(m => !m.Ok).Commento);
+				}
 			}
 		}
 
